Stroke paints do not offer the same choices everywhere. A smooth stroke with its own width or dash style can only be requested by spelling out every value, and a caller holding a color resource id cannot supply a width or line type at all without resolving the color first. Chart code that wants a smooth patterned line must therefore know the default width itself. Please let callers give a width, a line type or both, from a color or a resource id, smooth or not. Paints that existing calls receive must not change.

The anti-aliased helper that takes only a color ends in GetImmutableStrokePaint(color, GetDefaultLineWidth(), null, true). The width and the line type are fixed there, so a caller who wants a smooth line with a pattern gets no help from it. The next variant takes a LineParameters, which only suits code that already carries such an object. Everyone else has to use the call with all four values and find the default width on their own, and that width is something this class is meant to supply.

The resource id side is narrower still. The anti-aliased id variant takes nothing but colorId, turns it into a Color with ColorFromResourceId and asks for the default smooth stroke. The plain id variant likewise ends by passing just the color on. As soon as a width or line type matters, the caller has to resolve the id by hand and switch to the color form, which is the step these helpers exist to hide.

There is a smaller weakness in the overload that takes a color and a line type. It builds its own PaintKey, and its comment has to promise that the arguments match those of the four-value call. Nothing enforces that promise. With more variants about to rest on the four-value call, I want this one to go through it too, so that plain and smooth versions of the same line differ only in the anti-alias flag.

I considered optional parameters on the existing methods, such as a trailing antiAlias or lineType with a default. That changes the signatures compiled callers bind to and sits awkwardly beside the overloads that already exist. I also considered making callers build a LineParameters, but that forces an object on code that has a color and a line type in hand. Explicit overloads follow the style the class already uses and leave the current signatures alone.

For colors, the smooth family gains three forms: a width, a line type, or both. A missing width comes from GetDefaultLineWidth() and a missing line type is null, the same fallbacks the color-only smooth helper uses. For resource ids, the plain family gains a width, a line type, and a full form with the anti-alias flag, while the smooth family gains the same three shapes as its color counterpart. Each id form resolves the color first and then hands over to the color form, so no fallback is decided twice.

Take a color with line type L while the provider reports 2f. Today GetImmutableStrokePaint(color, L) builds a key with stroke width 2f, FillType.Stroke, antiAlias false, text size 0f and line type L. Under the new lines it passes color, 2f, L and false to the four-value call, which the existing comment describes as producing the same key arguments. The smooth counterpart, GetImmutableAntiAliasedStrokePaint(color, L), passes color, 2f, L and true. Until now, that result needs the caller to find 2f and write out the full call.

Now take a resource id with a width of 3f. At present the smooth id helper has no room for the 3f, so the caller either gets the default width or resolves the color separately. With the new form, GetImmutableAntiAliasedStrokePaint(colorId, 3f) resolves the id, moves to the color form with 3f, and arrives at color, 3f, null and true. Because this should yield the same key as starting from the resolved color, both routes probably share one cached paint; that depends on how PaintKey compares its values, which I still have to check.

Overload resolution is the part to watch. Android's Color converts implicitly to int, so a Color argument can also fit the new id forms. It still binds to the Color overload, because an exact type match beats a conversion. The distance measure line calls GetImmutableStrokePaint through the static class with the cache, its color and its line type; that keeps choosing the color form and gets the same paint. A null second argument can only mean the line type, since float does not accept null. An int in the id position is always treated as a resource id, never as a packed color, which matches the existing id helper.

The default width is still read at call time in every form that leaves it out, so a change in the provider's value shows up on the next request. I spell the new parameter strokeWidth. No existing parameter is renamed, because a caller may pass one by name. The header comment needs to say that width and line type are available from both kinds of color, and that the flag can also come from the caller, since one of the new id forms accepts it directly.

A test should pin the plain color and line type request against the four-value call with the default width and false, expecting equal paint settings. It should then check that each smooth form differs from its plain partner only in anti-aliasing, that a given width such as 3f reaches the paint, and that an id request matches the one made with its resolved color. A call with a Color value and a line type is worth including as well, so that a later overload cannot quietly send it down the resource id path.

@@ -3,7 +3,9 @@
  * and text size zero from a color, a width, an optional line type and an anti-alias flag.
  * Overloads fill in what the caller leaves out: the width falls back to the default line width in
  * pixels and the line type to null. Anti-aliasing stays off except in the AntiAliased variants and
- * the rectangle helper. Color resource ids are turned into colors before the lookup.
+ * the rectangle helper, or where the caller passes the flag. Color resource ids are turned into
+ * colors before the lookup. A width, a line type or both can be given with a color as well as with
+ * a color resource id, with anti-aliasing on or off.
  */
 using Android.Graphics;
 using Mobile.Droid.miriNex.Services.Cache;
@@ -24,15 +26,12 @@
 		}
 
 		/// <summary>
-		/// Uses the default width with the caller's line type and anti-aliasing off. It builds the
-		/// same key arguments as GetImmutableStrokePaint(color, GetDefaultLineWidth(), lineType,
-		/// false).
+		/// Uses the default width with the caller's line type and anti-aliasing off. The key is
+		/// built by the overload that takes every value.
 		/// </summary>
 		public static Paint GetImmutableStrokePaint(this PaintCache paintCache, Color color, LineType? lineType)
 		{
-			PaintKey paintKey = new PaintKey(color: color.ToPclColor(), strokeWidth: GetDefaultLineWidth(), fillType: FillType.Stroke, antiAlias: false, textSize: 0f, lineType: lineType);
-
-			return paintCache.GetImmutablePaint(paintKey);
+			return paintCache.GetImmutableStrokePaint(color, GetDefaultLineWidth(), lineType, false);
 		}
 
 		/// <summary>
@@ -65,6 +64,21 @@
 			return paintCache.GetImmutableStrokePaint(color, GetDefaultLineWidth(), null, true);
 		}
 
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, Color color, float strokeWidth)
+		{
+			return paintCache.GetImmutableStrokePaint(color, strokeWidth, null, true);
+		}
+
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, Color color, LineType? lineType)
+		{
+			return paintCache.GetImmutableStrokePaint(color, GetDefaultLineWidth(), lineType, true);
+		}
+
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, Color color, float strokeWidth, LineType? lineType)
+		{
+			return paintCache.GetImmutableStrokePaint(color, strokeWidth, lineType, true);
+		}
+
 		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, LineParameters lineParameters)
 		{
 			return paintCache.GetImmutableStrokePaint(lineParameters.Color, lineParameters.WidthInPixels, lineParameters.LineType, true);
@@ -85,10 +99,46 @@
 			return paintCache.GetImmutableStrokePaint(color);
 		}
 
+		public static Paint GetImmutableStrokePaint(this PaintCache paintCache, int colorId, float strokeWidth)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableStrokePaint(color, strokeWidth);
+		}
+
+		public static Paint GetImmutableStrokePaint(this PaintCache paintCache, int colorId, LineType? lineType)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableStrokePaint(color, lineType);
+		}
+
+		public static Paint GetImmutableStrokePaint(this PaintCache paintCache, int colorId, float strokeWidth, LineType? lineType, bool antiAlias)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableStrokePaint(color, strokeWidth, lineType, antiAlias);
+		}
+
 		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, int colorId)
 		{
 			Color color = colorId.ColorFromResourceId();
 			return paintCache.GetImmutableAntiAliasedStrokePaint(color);
 		}
+
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, int colorId, float strokeWidth)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableAntiAliasedStrokePaint(color, strokeWidth);
+		}
+
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, int colorId, LineType? lineType)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableAntiAliasedStrokePaint(color, lineType);
+		}
+
+		public static Paint GetImmutableAntiAliasedStrokePaint(this PaintCache paintCache, int colorId, float strokeWidth, LineType? lineType)
+		{
+			Color color = colorId.ColorFromResourceId();
+			return paintCache.GetImmutableAntiAliasedStrokePaint(color, strokeWidth, lineType);
+		}
 	}
 }
